The two cluster tests spell out the cluster event path format by hand on every event, concatenating "/", the cluster name, the share and a backslash-joined file name. That is eight copies of the same convention, and a slip in one separator would quietly put an event outside its share. The format should be stated once, and both tests should use it, with every event path unchanged.

In the cluster tests every call to Event passes a path built inline. Some look like "/" + cluster + @"/docs\old" + i + ".txt", others like "/" + cluster + @"/docsarchive\deal.txt", and the include test uses "/" + cluster + @"/docs\" + names[i]. The format is the one the comment in the node loop describes as "/cluster/share\file": a forward slash before the cluster and before the share, then a backslash before the file name. Because the share and the file name are fused into one verbatim literal, the separator is easy to mistype. A dropped or wrong slash would still compile. The loop would then probably see an event that matches no share, and the test could still pass without checking anything, for example on an exclusion assertion that expects "".

I want one private static helper next to Host and Event that takes the cluster, the share and the file name and returns "/" + cluster + "/" + share + @"\" + name. The comment about the cluster form moves into the helper, where it explains the one place that builds it, and gains a note on how it differs from the \\server\share\file form used for the other file servers. Each cluster Event call then names only its share and file: ClusterPath(cluster, "docsarchive", "contract.bak") and so on.

I keep the helper to event paths only. Documents.Write in the same tests takes a forward-slash folder such as "/" + cluster + "/docs", a different form. The record stamp line joins nodes[0] with @"\\" + cluster + @"\docs", also a different form. Folding either into the helper would blur three formats into one, so they stay as they are. I also leave the non-cluster tests alone. They already name a share prefix once in a share local and append file names to it, so they have no such repetition.

Every path must come out identical, since the results depend on matching these strings against the profile's shares and masks. Take cluster = "rtsab12cd34" and node index 0. The first event today is "/" + cluster + @"/docs\old" + i + ".txt", which gives "/rtsab12cd34/docs\old0.txt". ClusterPath(cluster, "docs", "old" + i + ".txt") gives the same. In the include test, names[1] is "report#2.csv". The present concatenation gives "/rtsab12cd34/docs\report#2.csv", and ClusterPath(cluster, "docs", names[1]) gives the same. The '#' names matter because the exclusion and inclusion masks key on them, and the helper passes them through untouched. @"\" is a valid verbatim literal for a single backslash, so no escaping changes.

No assertion changes. The existing checks on tags and ContentStream still pin down that every event lands in its intended share: deal.txt under docsarchive is tagged, the excluded server.log, contract.bak and draft#1.txt stay untagged, and other.csv stays untagged under the include mask. A wrong separator from the helper would break those outcomes in both tests at once rather than in a single line.

@@ -63,6 +63,13 @@
             // Values are spliced into the SQL text, so paths must hold no single quote.
             m_Sql.Query(database, string.Format("INSERT INTO tblSysazoReportPath VALUES ({0}, N'{1}'); INSERT INTO tblSysazoReportLogs (Num, LOG_TIME_STAMP, HOST_ID, USER_ID, PATH_ID, PROCESS_ID, CLIENTHOST_ID, EVENT_STS, EVENT_INFO, RENAME_PATH) VALUES ({0}, N'{2}', 1, 1, {0}, 1, 1, 0, N'{3}', {4})",
                 num, path, time, operation, renamePath == null ? "NULL" : "N'" + renamePath + "'"));
+        }
+
+        private static string ClusterPath(string cluster, string share, string name)
+        {
+            // Cluster events name files as "/cluster/share\file", unlike the \\server\share\file
+            // of other file servers.
+            return "/" + cluster + "/" + share + @"\" + name;
         }
 
         private RealTimeClassification Classifier(Profile profile, string central)
@@ -241,15 +248,14 @@
             for (int i = 0; i < 2; i++)
             {
                 Host("FsaNode" + i, nodes[i]);
-                // Cluster events name files as "/cluster/share\file".
-                Event("FsaNode" + i, 1, Time(-1), "DL", "/" + cluster + @"/docs\old" + i + ".txt");
-                Event("FsaNode" + i, 2, Time(0), "CR", "/" + cluster + @"/docs\file" + i + ".txt");
+                Event("FsaNode" + i, 1, Time(-1), "DL", ClusterPath(cluster, "docs", "old" + i + ".txt"));
+                Event("FsaNode" + i, 2, Time(0), "CR", ClusterPath(cluster, "docs", "file" + i + ".txt"));
                 Documents.Write("/" + cluster + "/docs", "file" + i + ".txt", "SSN 123-45-6789");
             }
-            Event("FsaNode0", 3, Time(0), "CR", "/" + cluster + @"/docs\server.log");
-            Event("FsaNode0", 4, Time(0), "CR", "/" + cluster + @"/docsarchive\deal.txt");
-            Event("FsaNode0", 5, Time(0), "MD", "/" + cluster + @"/docsarchive\contract.bak");
-            Event("FsaNode0", 6, Time(0), "CR", "/" + cluster + @"/docsarchive\draft#1.txt");
+            Event("FsaNode0", 3, Time(0), "CR", ClusterPath(cluster, "docs", "server.log"));
+            Event("FsaNode0", 4, Time(0), "CR", ClusterPath(cluster, "docsarchive", "deal.txt"));
+            Event("FsaNode0", 5, Time(0), "MD", ClusterPath(cluster, "docsarchive", "contract.bak"));
+            Event("FsaNode0", 6, Time(0), "CR", ClusterPath(cluster, "docsarchive", "draft#1.txt"));
             foreach (string path in new[] { "docs/server.log", "docsarchive/deal.txt", "docsarchive/contract.bak", "docsarchive/draft#1.txt" })
                 Documents.Write("/" + cluster, path, "SSN 123-45-6789");
             RealTimeClassification classifier = Classifier(profile, "CentralCluster");
@@ -284,10 +290,10 @@
             profile.FileMask = new FileMask { Mode = "Include Selected", Masks = new Masks { FileTypes = new List<string> { "*.txt", "report#2.csv" } } };
             Host("FsaInclude", cluster + "n1");
             string[] names = { "a.txt", "report#2.csv", "other.csv" };
-            Event("FsaInclude", 1, Time(-1), "DL", "/" + cluster + @"/docs\old.txt");
+            Event("FsaInclude", 1, Time(-1), "DL", ClusterPath(cluster, "docs", "old.txt"));
             for (int i = 0; i < names.Length; i++)
             {
-                Event("FsaInclude", i + 2, Time(0), "CR", "/" + cluster + @"/docs\" + names[i]);
+                Event("FsaInclude", i + 2, Time(0), "CR", ClusterPath(cluster, "docs", names[i]));
                 Documents.Write("/" + cluster + "/docs", names[i], "SSN 123-45-6789");
             }
             RealTimeClassification classifier = Classifier(profile, "CentralInclude");
